Pages that use the autocomplete settings can say how many characters start a search, but not how the suggestions then behave. There is no way to cap the number of suggestions, to wrap long ones or show their full text as a tooltip, to open the list by clicking the field, or to choose which browser events turn typed text into the value. Pages need these choices alongside the existing settings, with ready-made names for the usual browser events. A page that sets none of them should express no preference, and existing settings and defaults must stay as they are.

The model is a plain bag of settings: auto-properties, a few non-null defaults, and string constants for values that must be spelled exactly. Its comment on ValueChangedEventName says the settings are serialized, so what a page can configure through this class is bounded by the members it declares. If a widget option has no property here, server code has nowhere typed to put it.

The gap shows when I follow a user through the widget. MinSearchLength covers the moment before searching starts, and the next comment introduces the interval before the search begins. NoDataText covers an empty data source. ShowDropDownButton covers the button. Nothing at those points covers the result itself: how many suggestions appear, how a long one is displayed, or whether a click in the field is enough to open the list. The last property names a handler for value changes, but does not say which browser event makes typed text count as a change.

The DevExtreme autocomplete has an option for each of these: maxItemCount, wrapItemText, useItemTextAsTitle, openOnFieldClick and valueChangeEvent. The sensible thing is to mirror those names in the Pascal case this class already uses, so MinSearchLength gets MaxItemCount as its neighbour and the others sit beside the settings they relate to. I want no invented vocabulary, because somebody reading the widget documentation should find the same word here.

The types follow the existing ones. MaxItemCount is int? like MinSearchLength, the three switches are bool? like ShowDropDownButton, and ValueChangeEvent is a string. None of them gets an initializer. That is a deliberate difference from ShowDropDownButton, which starts as true: giving OpenOnFieldClick or MaxItemCount a value here would alter every page that already uses the model. Null keeps "the page has not chosen" distinct from an explicit false, which a plain bool would lose.

I could ask pages to push some of this through the drop-down popup options, since DropDownOptions is already there. That does not fit. Those options describe the popup, while the number of suggestions, the wrapping and the value event are options of the autocomplete itself. An untyped dictionary of extra options would also work in principle, but it would throw away the discoverability that is the point of a typed model and would invite spelling mistakes.

Spelling matters most for the event names. The class already has SearchMode_Contains as a constant for a fixed string, so I follow that form with a ValueChangeEvent_ prefix and the values "change", "blur", "keyup", "input" and "focusout". These are browser event names and are all lowercase, so a hand-typed "keyUp" would be wrong while looking right. An enum would be tidier in C#, but it would probably serialize as a number unless a converter is in place, and it could not express a combination as directly as a string does.

Combination is a real case, since the widget accepts several events separated by spaces. With a string property, a page can join ValueChangeEvent_KeyUp, a space and ValueChangeEvent_Change to get "keyup change". The comment on the property says so, because it is not obvious from the type. The constants therefore remain a convenience and not a closed list, and any other event name still passes through.

ValueChangeEvent and ValueChangedEventName are one letter and one word apart, and that worries me more than anything else here. Renaming the existing property could break callers, and renaming the new one would move it away from the widget's own term. I keep both and put them next to each other, with each comment pointing at the other: one is the script handler that is told about a change, the other is the browser event that causes the change to be taken up.

Take a page that sets MinSearchLength to 2 over a large data source. Today the model carries the 2 and has no place for a limit, so the number of suggestions is whatever the widget decides. With the new property the same page can also set MaxItemCount to 25, and the model holds both numbers. If it leaves MaxItemCount alone, the property reads null and the page has stated no limit.

Now take a freshly created model with nothing assigned. ShowDropDownButton is true today and is still true afterwards, because its initializer stays. OpenOnFieldClick is null, and so are MaxItemCount, WrapItemText, UseItemTextAsTitle and ValueChangeEvent. If a page sets OpenOnFieldClick to true, the button setting does not move; the two are independent ways to open the list. I do no range checking on MaxItemCount, in keeping with MinSearchLength, which is also a bare auto-property that accepts any integer.

Two things outside these lines still have to be checked. The serializer probably treats an unset new property like any other null setting, either leaving it out or writing null; if it writes null, I should confirm that the widget falls back to its own default. The client script probably hands the settings over as a whole, but if it copies options one by one, the five new names have to be added there as well. I should also confirm that DxBaseControlClientModel declares none of these names, since a duplicate would hide the inherited member.

A test should pin down the defaults first: a new instance has null in all five new properties, while ShowDropDownButton is true. It should then compare each event constant with its exact lowercase string, because a change of case there would compile and quietly fail in the browser. A last check can serialize a model with MaxItemCount at 25, OpenOnFieldClick at false and ValueChangeEvent at "keyup change", and verify that all three values survive, the explicit false in particular.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Autocomplete settings; further members come from DxBaseControlClientModel. SearchEnabled and
     /// ShowDropDownButton start as true, and SearchExpr and ValueExpr start as "value". Data items
-    /// therefore need a "value" member unless those two are changed.
+    /// therefore need a "value" member unless those two are changed. MaxItemCount, WrapItemText,
+    /// UseItemTextAsTitle, OpenOnFieldClick and ValueChangeEvent start as null, which means that the
+    /// page has made no choice and the widget's own default is meant to apply.
     /// </summary>
     public class DxAutoCompleteClientModel : DxBaseControlClientModel
     {
@@ -20,6 +22,15 @@
         /// </summary>
         public const string SearchMode_StartsWith = "startswith";
         public const string SearchMode_Contains = "contains";
+        /// <summary>
+        /// ValueChangeEvent values. These are browser event names, all lowercase, and must keep that
+        /// spelling. Several of them can be joined with spaces.
+        /// </summary>
+        public const string ValueChangeEvent_Change = "change";
+        public const string ValueChangeEvent_Blur = "blur";
+        public const string ValueChangeEvent_KeyUp = "keyup";
+        public const string ValueChangeEvent_Input = "input";
+        public const string ValueChangeEvent_FocusOut = "focusout";
 
         /// <summary>
         /// Gets or sets the selectbox's placeholder text.
@@ -61,6 +72,12 @@
         public int? MinSearchLength { get; set; }
 
         /// <summary>
+        /// The largest number of suggestions shown in the drop-down list.
+        /// Null leaves the limit to the widget.
+        /// </summary>
+        public int? MaxItemCount { get; set; }
+
+        /// <summary>
         /// The time interval before search begins.
         /// </summary>
         public int? SearchTimeout { get; set; }
@@ -96,6 +113,20 @@
         public string NoDataText { get; set; }
 
         /// <summary>
+        /// Wraps the text of a suggestion that is wider than the drop-down list
+        /// onto further lines.
+        /// Null leaves the choice to the widget.
+        /// </summary>
+        public bool? WrapItemText { get; set; }
+
+        /// <summary>
+        /// Uses the text of a suggestion as its title attribute, so that the browser
+        /// shows the full text as a tooltip.
+        /// Null leaves the choice to the widget.
+        /// </summary>
+        public bool? UseItemTextAsTitle { get; set; }
+
+        /// <summary>
         /// Groups elements by key property 
         /// </summary>
         public bool? Grouped { get; set; }
@@ -111,6 +142,13 @@
         public bool? ShowDropDownButton { get; set; } = true;
 
         /// <summary>
+        /// Allows the user to open the drop-down list by clicking the text field.
+        /// Independent of ShowDropDownButton, which only concerns the button.
+        /// Null leaves the choice to the widget.
+        /// </summary>
+        public bool? OpenOnFieldClick { get; set; }
+
+        /// <summary>
         /// Allows the user to enter and use a custom value in the component that is not present in the Data Source.
         /// </summary>
         public bool? AcceptCustomValue { get; set; }
@@ -122,8 +160,18 @@
 
         /// <summary>
         /// Holds the handler's name as text rather than a delegate, so it can travel in the
-        /// serialized settings.
+        /// serialized settings. This is the script handler that is told about a new value; the
+        /// browser event that makes typed text the new value is set by ValueChangeEvent.
         /// </summary>
         public string ValueChangedEventName { get; set; }
+
+        /// <summary>
+        /// The browser events after which typed text is taken up as the widget's value.
+        /// Use one of the ValueChangeEvent_ names, or several separated by spaces,
+        /// for example "keyup change". Not to be confused with ValueChangedEventName,
+        /// which names a script handler.
+        /// Null leaves the choice to the widget.
+        /// </summary>
+        public string ValueChangeEvent { get; set; }
     }
 }
